A process counts as running only if its tick file in the shared lock folder is recent, but the age of that file is taken against the local machine's clock. If that clock differs from the one that stamps the files by more than the allowed silence, the answer is wrong: live users are declared gone, or ended processes are kept as live users. Whether a process is alive should not depend on how well the asking machine's clock agrees with the share, once this process has ticked in that folder. Files, their names and contents stay as they are.

IsAlive builds the path of the tick file for a machine and process id, checks that the file exists, and then subtracts its last write time from DateTime.UtcNow. The result is compared with Timeout. The two operands come from different places: DateTime.UtcNow is the clock of the machine that asks, while the last write time of a file on a share is normally set by the machine that hosts the share. The subtraction is only an age if both clocks agree, and nothing here ensures that.

The error goes both ways. Say the asking machine runs one hour ahead of the share. Another process ticks at 12:00:00 share time, and two seconds later IsAlive is asked. The local clock says 13:00:02, so the age comes out as an hour and two seconds. For a file touched every few seconds that is surely past Timeout, and a process that is running is reported as ended. The same happens to the asking process's own file. RollUserList returns the answer of IsAlive for its users directly, so a live user probably loses its place in the list there.

With the clock one hour behind, the opposite happens. A process ends after a tick at 12:00:00, and at 12:30:00 share time the local clock says 11:30:00. The difference is minus thirty minutes, which is below any positive Timeout, so the process counts as alive until the local clock catches up with the stamp and Timeout has passed on top of that.

Raising Timeout is no cure: it would only tolerate a little more drift, and would keep ended processes around longer for everyone. The file content does hold a time, written by Tick, but that comes from the writer's own clock, so reading it would swap one foreign clock for another. What I can use is that every ticker already writes a file of its own in the same folder. Right after that write, the stamp on the file shows what the folder's clock says, and comparing it with DateTime.UtcNow gives the offset between the two.

So Tick measures that offset after each write and keeps it in the ticker, and IsAlive asks the ticker for the folder's time in place of the local time. In the first example the offset is minus one hour, the folder time becomes 12:00:02, the age is two seconds, and the process is alive. In the second the offset is plus one hour, the folder time is 12:30:00, the age is thirty minutes, and the process is gone. The offset belongs to the ticker because each folder may sit on another share with another clock.

The measure has a small bias, and I want it on the safe side. I read the local clock after fetching the stamp, so any delay since the write makes the folder's clock seem slightly late and files slightly younger. A slow share then keeps a user a moment too long instead of dropping a live one. The next successful tick measures again, which also picks up a corrected local clock. If the write fails with an IOException, the measure is not reached and the last offset stays in use.

Two details need care. If someone deletes the file between the write and the measure, asking for its write time gives a date in 1601, and an offset taken from that would make every leftover file look fresh. I therefore use one FileInfo, check Exists and keep the old offset if the file is missing. Also, the tick runs from a Timer while IsAlive runs on the caller's thread, so the offset is a long read and written through Interlocked. Until the first measure it is zero, which gives exactly today's comparison; I accept that short window over making callers wait for the share.

A test should set the write time of another process's file relative to the stamp of this process's file and check both sides of Timeout. The skew itself needs a share whose clock differs from the local one, so that part probably has to be checked by hand. It is also worth confirming there that the share really does stamp the files itself; if it leaves the stamp to the writing machine, its own offset is about zero and the answers stay as they are today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Tells the other machines sharing the lock folder that this process still runs: it touches
     /// the file machine_pid in that folder every few seconds. A file not touched for a while
-    /// stands for a process that ended.
+    /// stands for a process that ended. How long ago a file was touched is told by the clock that
+    /// stamps the files in the folder, not by the clock of this machine: the two may differ by more
+    /// than the time a process may stay silent.
     /// </summary>
     public class PIDLifeTicker
     {
@@ -19,6 +21,9 @@
 
         private readonly string m_File;
         private readonly Timer m_Timer;
+
+        /// <summary>Ticks to add to the clock of this machine to get the clock of the folder, 0 until first measured.</summary>
+        private long m_ClockOffset;
 
         private PIDLifeTicker(string directory)
         {
@@ -48,12 +53,35 @@
                 foreach (var ticker in s_Tickers.Values)
                 {
                     var file = Path.Combine(ticker.Directory, $"{machine}_{processId}");
-                    if (File.Exists(file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < Timeout)
+                    // both times come from the clock of the folder, so a wrong clock here does no harm
+                    if (File.Exists(file) && ticker.GetFolderTime() - File.GetLastWriteTimeUtc(file) < Timeout)
                         return true;
                 }
                 // without a ticker here, no one can tell: the user counts
                 return s_Tickers.Count == 0;
             }
+        }
+
+        /// <summary>The current time by the clock that stamps the files in the folder.</summary>
+        private DateTime GetFolderTime()
+        {
+            return DateTime.UtcNow.AddTicks(Interlocked.Read(ref m_ClockOffset));
+        }
+
+        /// <summary>
+        /// Compares the stamp that the file of this process has just got with the clock of this machine.
+        /// The time passed since the write makes the clock of the folder seem late rather than early,
+        /// so on a slow share the files look younger than they are, not older.
+        /// </summary>
+        private void MeasureClock()
+        {
+            var file = new FileInfo(m_File);
+            // without the file there is no stamp to compare; the last measure stays
+            if (!file.Exists)
+                return;
+
+            var stamp = file.LastWriteTimeUtc;
+            Interlocked.Exchange(ref m_ClockOffset, (stamp - DateTime.UtcNow).Ticks);
         }
 
         private void Tick()
@@ -62,6 +90,7 @@
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 File.WriteAllText(m_File, DateTime.UtcNow.ToString("o"));
+                MeasureClock();
             }
             catch (IOException)
             {
